The back-key manager repeats itself and packs too much into one method. Both quit prompts and the server-stop popup each carry their own copy of the code that hides the notice box's close button, and the quit title id and the tutorial check are also written out several times. The method that executes a back press mixes the network check, the exit box toggle and the reflection call in one body. Please tidy this so each rule is stated once and a back press reads as a short sequence of decisions. Nothing players or calling screens observe may change.

The clearest duplication is in the notice box. OpenQuitMsgBox, OpenQuitMsgBoxByFullStrDesc and ShowServerStopPopup each open MsgBoxNotice and then run the same null check on m_CloseBtn before deactivating its game object. Only the first copy says why: the box must not be dismissable through that button. Someone reading the other two has to work the reason out, and someone changing how the button is hidden has to remember three places.

I want that rule in one small private method, HideNoticeCloseButton, carrying the explanation. Each of the three methods calls it straight after opening the box, which is where the check sits today. The order matters: the opening call may well switch the close button on as part of its own setup, though that would have to be checked in the message box class. Hiding it beforehand could then be undone, so I keep the hiding last.

I considered going further and folding the two quit prompts into one method with a flag. They call different members, Open for a text id and OpenByFullStrDesc for finished text, so a flag would only move the difference into a branch. Both are also used by name: the network code opens the first with the id "ui_server_close", and the login code passes the second an already formatted string. Both public methods therefore stay, with the same parameters.

The lambdas that call Application.Quit also stay as lambdas. Passing a shared method by name looks shorter, but if the message box has several overloads differing only in delegate type, a method name can be resolved less easily than a lambda body. That is a compile risk taken for two short lines. What the two prompts can safely share is the title id "game_end_exit", so it becomes a private constant, QuitTitleId. A constant is not serialized by Unity, so scenes and prefabs that hold this component are unaffected.

ExecuteBack is the second problem. In one body it checks two network wait counts, handles the empty list by flipping the exit box, guards against a repeated press, looks up AppBackButtonClick by reflection, invokes it and logs. The actual policy is only a few decisions, but they are spread between the mechanics. I want the method to hold the decisions alone and to push the mechanics into IsNetworkBusy, ToggleExitBox and InvokeBackButtonClick.

The order of those decisions is behaviour, and I must not touch it. The network check comes first, so a pending response leaves everything alone, including Waiting. The empty-list branch comes next and clears Waiting before toggling. Only after that does Waiting block the press. It is tempting to put all the early returns together at the top, but moving the Waiting test above the empty-list branch would change what happens when the flag is set and nothing is registered.

Take that case with values. Nothing is pending, AliveList is empty, Waiting is true and the exit box is hidden. Today ExecuteBack sets Waiting to false, reads activeSelf as false, and shows the box. With the new body the same call passes IsNetworkBusy, enters the same branch, sets Waiting to false and calls ToggleExitBox, which passes the negation of false to SetActive, so the box is shown. A second identical call hides it again in both versions. With the guards regrouped, the first call would do nothing at all.

Now take a list with two screens, first a and then b, and Waiting false. Today Waiting becomes true, b is picked as the element at index 1, and its AppBackButtonClick is invoked if it has one. The new code sets Waiting to true and hands the same element to InvokeBackButtonClick. Waiting has to be set before the call, because the handler may remove its own screen, and RemoveObject clears the flag. Setting it afterwards would leave it stuck at true once the screen had closed.

The lookup keeps its binding flags, so private handlers are still found. If the object has no such method, nothing is invoked and Waiting stays true, exactly as now. That is arguably an awkward result, but altering it would be a change of behaviour and does not belong in a tidy-up. I carry the remark about it over to the helper so the knowledge is not lost. The two log calls also stay after the invocation, so a handler that throws still skips them.

IsHaveObject is a loop that returns true on the first match and false at the end, which is what List.Exists does. The trap is List.Contains, the more obvious replacement. Contains goes through Equals, whereas the loop compares two operands typed object and therefore compares references. If the list holds a boxed 5 and I ask about a different boxed 5, the loop returns false, while Contains would return true. Registered items are probably mostly Unity components, whose own Equals also has special treatment of destroyed objects.

So I use Exists with a predicate that applies the same == to two values typed object. For a list of a, b and a, asking for b returns true under either form, and asking for an unregistered c returns false. An empty list returns false as well. The comment about reference comparison stays and now also warns against Contains, since that is the simplification the next reader is likely to reach for.

The third repetition is smaller. Update, AddObject and RemoveObject each begin by testing TutorialManager.CreateInstance, a name that reads more like an action than a question. I give the condition a private static property, IsTutorialActive, which evaluates the same expression on every access. It must not be stored in a field, because a tutorial can start or end while this object is alive. The three early returns remain where they are, so during a tutorial RemoveObject still leaves both the list and Waiting untouched.

Everything new is private, and the public surface keeps its names and signatures. Screens that call AddObject or RemoveObject with themselves go on working without any adjustment. I also leave the existing parameter names alone, even where a parameter shares its method's name, because renaming them gains little and could break a caller that uses named arguments.

A test should pin down the cases where a careless simplification would slip: an empty list with Waiting already set still toggles the exit box and clears the flag; a top object without AppBackButtonClick leaves Waiting set; a handler that removes itself leaves Waiting clear. For IsHaveObject, two equal but distinct objects should not match. For the notice box, all three ways of opening it should end with the close button inactive, and a box with no close button assigned should open without an exception.

@@ -31,6 +31,19 @@
 	/// </summary>
 	public int							ListCount;
 
+	/// <summary>
+	/// Title text ID shared by the message boxes that quit the game.
+	/// </summary>
+	private const string				QuitTitleId = "game_end_exit";
+
+	/// <summary>
+	/// While this is true, back presses and list changes are ignored.
+	/// </summary>
+	private static bool IsTutorialActive
+	{
+		get { return TutorialManager.CreateInstance; }
+	}
+
 	public void Initialize()
 	{
 	}
@@ -52,7 +65,7 @@
 
 	void Update() {
 
-		if (TutorialManager.CreateInstance)
+		if (IsTutorialActive)
 			return;
 
 		ListCount = AliveList.Count;
@@ -65,15 +78,15 @@
 
 	public void AddObject(object AddObject)
 	{
-		if (TutorialManager.CreateInstance)
+		if (IsTutorialActive)
 			return;
 
 		AliveList.Add(AddObject);
-
-	}
+	}
+
 	public void RemoveObject(object RemoveObject)
 	{
-		if (TutorialManager.CreateInstance)
+		if (IsTutorialActive)
 			return;
 
 		// Clearing Waiting here lets the next back press through once the current top object is
@@ -89,16 +102,9 @@
 
 	public bool IsHaveObject(object checkObject)
 	{
-		foreach (object obejctIndex in AliveList)
-		{
-			// Compares references, since both operands are typed object.
-			if (obejctIndex == checkObject)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// Compares references, since both operands are typed object. List.Contains would go
+		// through Equals instead.
+		return AliveList.Exists(aliveObject => aliveObject == checkObject);
 	}
 
 	public void AddORRemoveByActive(bool bActive, object targetObject)
@@ -111,38 +117,57 @@
 
 	public void ExecuteBack()
 	{
-		// Back presses are ignored while any network response or wait ID is pending.
-		if (SingletonBehaviour<NetworkManager>.Instance.GetWaitResponseMsgListCount() > 0 || SingletonBehaviour<NetworkManager>.Instance.GetWaitIDListCount() > 0)
-			return;
-
+		if (IsNetworkBusy())
+			return;
+
+		// Checked before Waiting: with nothing registered, a press always reaches the exit box.
 		if (AliveList.Count == 0)
 		{
 			Waiting = false;
-
-			// Each press with nothing registered flips the exit box between shown and hidden.
-			bool bactive = !MsgExit.gameObject.activeSelf;
-			MsgExit.gameObject.SetActive(bactive);
-
-			return;
-		}
-
-		if (Waiting == true)
-			return;
-
+			ToggleExitBox();
+			return;
+		}
+
+		if (Waiting)
+			return;
+
+		// Set before the call, because the handler may clear it again through RemoveObject.
 		Waiting = true;
-
-		object LastElement = AliveList[AliveList.Count - 1];
-		// Non-public methods are searched too. If the object has no such method, nothing is
-		// called, but Waiting stays set.
-		MethodInfo info = LastElement.GetType().GetMethod("AppBackButtonClick", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+		InvokeBackButtonClick(AliveList[AliveList.Count - 1]);
+	}
+
+	/// <summary>
+	/// Back presses are ignored while any network response or wait ID is pending.
+	/// </summary>
+	bool IsNetworkBusy()
+	{
+		return SingletonBehaviour<NetworkManager>.Instance.GetWaitResponseMsgListCount() > 0
+			|| SingletonBehaviour<NetworkManager>.Instance.GetWaitIDListCount() > 0;
+	}
+
+	/// <summary>
+	/// Each press with nothing registered flips the exit box between shown and hidden.
+	/// </summary>
+	void ToggleExitBox()
+	{
+		MsgExit.gameObject.SetActive(!MsgExit.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Calls AppBackButtonClick on the target. Non-public methods are searched too. If the object
+	/// has no such method, nothing is called, but Waiting stays set.
+	/// </summary>
+	void InvokeBackButtonClick(object target)
+	{
+		MethodInfo info = target.GetType().GetMethod("AppBackButtonClick", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 
 		if (info != null)
 		{
-			info.Invoke(LastElement, null);
+			info.Invoke(target, null);
 		}
 
 		Debug.Log("Execute Back Button");
-		Debug.Log(LastElement);
+		Debug.Log(target);
 	}
 
 	void EscapeBtnClick()
@@ -157,23 +182,16 @@
 	{
 		MsgBoxNotice.Open(() => {
 			Application.Quit();
-		}, "game_end_exit", desc_id);
-		// The close button is hidden, so the box cannot be dismissed through it.
-		if (MsgBoxNotice.m_CloseBtn != null)
-		{
-			MsgBoxNotice.m_CloseBtn.gameObject.SetActive(false);
-		}
+		}, QuitTitleId, desc_id);
+		HideNoticeCloseButton();
 	}
 
 	public void OpenQuitMsgBoxByFullStrDesc(string descStr)
 	{
 		MsgBoxNotice.OpenByFullStrDesc(() => {
 			Application.Quit();
-		}, "game_end_exit", descStr);
-		if (MsgBoxNotice.m_CloseBtn != null)
-		{
-			MsgBoxNotice.m_CloseBtn.gameObject.SetActive(false);
-		}
+		}, QuitTitleId, descStr);
+		HideNoticeCloseButton();
 	}
 
 	/// <summary>
@@ -186,6 +204,15 @@
 			Application.OpenURL(Singleton<OptionManager>.Instance.GetCommunityURL());
 			Application.Quit();
 		}, "ui_server_check_title", "ui_server_check", "ui_server_cafe_check");
+		HideNoticeCloseButton();
+	}
+
+	/// <summary>
+	/// The close button is hidden, so the box cannot be dismissed through it. Call this after
+	/// opening MsgBoxNotice.
+	/// </summary>
+	void HideNoticeCloseButton()
+	{
 		if (MsgBoxNotice.m_CloseBtn != null)
 		{
 			MsgBoxNotice.m_CloseBtn.gameObject.SetActive(false);
